The rollback tests each pin only one failing step: a new queue failing at paper verification, and an existing queue failing at profile saving. Nothing shows that every step after the queue change is rolled back the same way, or that exactly one rollback call follows. Cover each queue step after creation or port change, for both a new queue and an existing one.

The engine tests drive InstallEngine.Run through the recording Backend fake. The fake logs each step by name and throws a SetupError named after the step when that step is in Failing. RollbackRemovesOnlyTheQueueItCreated fails VerifyPaper on a queue the run creates and expects the full call list to end in RemoveCreatedQueue. RollbackRestoresAnExistingQueueOnlyOnceItChanged fails SaveProfile on an existing queue that sits on USB002 and expects the list to end in Restore. FailedRollbackAndMissingDriver also shows that a ConfigurePaper failure leads to RemoveCreatedQueue, but only indirectly, through the rollback_failed code. So each kind of queue has one step pinned. A regression that rolls back after VerifyPaper but not after ConfigurePaper, or one that calls both Restore and RemoveCreatedQueue, would slip through.

I want a single parameterised xUnit Theory over the failing step and over whether the queue existed. ConfigurePaper and VerifyPaper come after the queue was created or moved in both existing call lists, and SaveProfile follows them in the existing-queue list. For each of them the expected calls are the steps up to and including the failing one, then one rollback call. I leave out WriteBackup, CreateQueue and SetPort. Whether a failure in those counts as "changed" is not settled by the tests in this class, and guessing would freeze behaviour nobody has decided. A static helper builds the step order once: WriteBackup, then SetPort or CreateQueue, then ConfigurePaper, VerifyPaper and SaveProfile. It cuts that list after the named step. The other choice is to spell out six literal arrays, which just repeats the order six times and lets one copy drift from the others.

For the existing case the backup uses Port USB002, as in the current restore test, so that the engine has to move the queue with SetPort. The shared Plan targets USB001. For the new case I keep the default QueueBackup, exactly as RollbackRemovesOnlyTheQueueItCreated does, so nothing about the port leaks into that path. The error code is asserted as the step name plus _failed. That matches the existing pinned cases and confirms that the rollback itself succeeded without overriding the code.

Take VerifyPaper on a new queue as an example. The helper gives WriteBackup, CreateQueue, ConfigurePaper, VerifyPaper, and the test appends RemoveCreatedQueue. That is the same list the existing created-queue test asserts, so the two agree. For ConfigurePaper on an existing queue the helper gives WriteBackup, SetPort, ConfigurePaper, and the test appends Restore. No test pins that combination today.

The whole list is compared, as elsewhere in this class. So the order is fixed, no later step may run after a failure, and only one rollback call may appear. No existing test changes or loosens. The helper and the Theory are new members, and the Backend fake is reused as it is.

@@ -155,6 +155,14 @@
             return Code(() => InstallEngine.Run(backend, Plan, _ => { }));
         }
 
+        static List<string> StepsThrough(string step, bool existed)
+        {
+            // The order a run takes up to and including the named step. An existing queue is
+            // moved with SetPort, a missing one is created.
+            var steps = new List<string> { "WriteBackup", existed ? "SetPort" : "CreateQueue", "ConfigurePaper", "VerifyPaper", "SaveProfile" };
+            return steps.Take(steps.IndexOf(step) + 1).ToList();
+        }
+
         [Fact]
         public void RollbackRemovesOnlyTheQueueItCreated()
         {
@@ -185,6 +193,26 @@
             backend.Failing.Add("InstallDriver");
             Assert.Equal("InstallDriver_failed", Fails(backend));
             Assert.DoesNotContain("Restore", backend.Calls);
+        }
+
+        [Theory]
+        [InlineData("ConfigurePaper", false)]
+        [InlineData("VerifyPaper", false)]
+        [InlineData("SaveProfile", false)]
+        [InlineData("ConfigurePaper", true)]
+        [InlineData("VerifyPaper", true)]
+        [InlineData("SaveProfile", true)]
+        public void RollbackFollowsEachFailingQueueStep(string step, bool existed)
+        {
+            // An existing queue sits on USB002, so SetPort changes it before the failing step.
+            var backend = new Backend { Backup = existed ? new QueueBackup { Existed = true, Port = "USB002" } : new QueueBackup() };
+            backend.Failing.Add(step);
+            Assert.Equal(step + "_failed", Fails(backend));
+            // The run stops at the failing step and exactly one rollback call follows: Restore
+            // for a queue that existed, RemoveCreatedQueue for one the run created.
+            var expected = StepsThrough(step, existed);
+            expected.Add(existed ? "Restore" : "RemoveCreatedQueue");
+            Assert.Equal(expected, backend.Calls);
         }
 
         [Fact]
